A drop icon is no help when its item is out of view. If the item is past the side of the screen, the icon goes off screen with it. If the item is behind the player's camera, the icon can appear in the middle of the view, over a spot where nothing lies. We want an option, set per icon in the inspector, that keeps the whole icon on the edge of the UI area on the side where the item is, with an adjustable gap. Icons that don't opt in must behave as they do now.

Each frame the icon's place comes from one projection. `WorldToScreenPoint` turns `m_Target + m_offset` into a screen point, that point is converted into the local space of `m_UITarget`, and the result goes straight into `m_Root.localPosition`. Nothing between those steps looks at whether the point lies inside the area or at the depth that came back in `t_ScreenPos.z`. So an item to the side of the view takes its icon off the screen, which is literally correct but useless to a player looking for the drop.

The case behind the camera is worse, because it misleads. A perspective projection divides by depth, and with a negative depth both screen axes flip through the centre. An item behind and to the right therefore projects to the left half of the screen, and it can easily land well inside the visible area. The icon then marks a place in front of the player where there is no item.

Take a 1920 by 1080 screen with a `m_UITarget` of the same size and a centred pivot, and a 100 by 100 icon that is also centred. An item in front that converts to local (1780, 235) puts the icon at x 1780 today, far beyond the right side at 960. An item behind the camera that projects to screen (860, 640) with depth -4 gets local (-100, 100), so its icon sits just up and left of the centre. Both are wrong for someone trying to find the drop.

I want this as an opt-in, `m_isClampEdge`, false by default, beside `m_offset` with the other placement settings. A controller in the program keeps a list of these children, and a game may well want some drops to stay quiet when out of view, so a switch on each icon fits better than a global rule. With the flag off, the depth test is never true and the clamp is not called, so the position is the one computed today, including its behaviour behind the camera. Hiding such icons for everyone would be a reasonable idea too, but it would change what existing scenes show.

The simplest clamp would limit x and y separately. I prefer to pull the point back along the line from the centre of the allowed area, because the edge position then keeps the true direction to the item. Separate limits push many different directions into the same corner. It also gives one rule for both cases: a point in front is only pulled in when it lies outside, while a point behind always goes to the edge, even when its corrected position would fall inside.

The allowed area has to account for the icon's own size, otherwise half of it would hang over the side. Both rectangles are relative to their pivots, so subtracting `m_Root.rect.min` and `m_Root.rect.max` from the matching corners of `m_UITarget.rect` gives exactly the range that the icon's pivot may take, wherever that pivot sits. `m_EdgeMargin` then narrows the range further on each side. With a margin of 20 in the example, x runs from -890 to 890 and y from -470 to 470. The calculation uses the unscaled rectangle, so an icon enlarged through its transform scale needs a larger margin.

With those numbers the item in front at (1780, 235) is scaled by 0.5, because x is the tighter limit, and lands at (890, 117.5). For the item behind, the screen point is first mirrored back through the centre of the camera's `pixelRect`, giving (1060, 440), which converts to (100, -100). The scale is 4.7, set by the height, and the icon ends at (470, -470): on the bottom edge, to the right, which is the way the player has to turn.

Some inputs need care. An orthographic camera does not divide by depth, so its points behind the camera are not flipped; the mirroring is limited to perspective cameras, and an orthographic point only gets the ordinary clamp. An item exactly behind the camera may give no direction at all, and I send that one to the bottom edge. Each axis is divided only when its component is not zero, so a purely horizontal or vertical direction is safe. If the margin is larger than the area allows, the half size is held at zero and the icon rests at the centre of the range.

The class description at the top says that the icon follows the target's screen position without exception, so it has to mention the option, as does the short summary on `LateUpdate`. Two drops in the same direction can overlap on the edge; spreading them out would need knowledge of the other icons, so it does not belong in a single child.

Tests should pin down both worked examples with the flag on, and the same inputs with it off, where the positions stay at (1780, 235) and (-100, 100). A point in front and inside the range must come back unchanged with the flag on, so that the icon still sits over its item. Beyond those I would check an off-centre pivot, a target straight behind with centred pivots, and an orthographic camera, since each takes its own path through the calculation.

@@ -1,8 +1,9 @@
 /*
  * Keeps one UI icon positioned over a world point and forwards a pickup request for its item.
  * Awake caches the root's Image and this object's Animator. Each frame, LateUpdate moves m_Root to
- * the screen position of m_Target plus m_offset. getItem asks ItemManager for item m_itemID on
- * behalf of m_char, unless m_isClose is set.
+ * the screen position of m_Target plus m_offset. With m_isClampEdge set, a target outside
+ * m_UITarget or behind the camera keeps its icon on the edge of that area instead. getItem asks
+ * ItemManager for item m_itemID on behalf of m_char, unless m_isClose is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
         public RectTransform m_UITarget;
         public Vector3 m_offset;
 
+        //画面外のとき、端に留めるかどうか---
+        public bool m_isClampEdge = false;
+        //端からの余白（m_UITargetのローカル単位）
+        public Vector2 m_EdgeMargin = Vector2.zero;
+
         public RectTransform m_Root;
         public Image m_Icon;
         public Text m_Text;
@@ -42,6 +48,44 @@
         void getMainCamera()
         {
             m_MainCamera = Camera.main;
+        }
+
+        /// <summary>
+        /// アイコン全体がm_UITargetの内側に収まる位置を返す
+        /// </summary>
+        Vector2 clampToEdge(Vector2 _pos, bool _isBehind)
+        {
+            // Both rects are relative to their pivots, so this is the range m_Root's pivot may take
+            // while the whole (unscaled) icon stays inside m_UITarget.
+            Vector2 t_Min = m_UITarget.rect.min - m_Root.rect.min + m_EdgeMargin;
+            Vector2 t_Max = m_UITarget.rect.max - m_Root.rect.max - m_EdgeMargin;
+            Vector2 t_Center = (t_Min + t_Max) * 0.5f;
+            Vector2 t_Half = Vector2.Max((t_Max - t_Min) * 0.5f, Vector2.zero);
+            Vector2 t_Dir = _pos - t_Center;
+
+            // Behind the camera with no direction to follow: use the bottom edge.
+            if (_isBehind && t_Dir == Vector2.zero)
+            {
+                t_Dir = new Vector2(0.0f, -1.0f);
+            }
+
+            // The factor that brings t_Dir exactly onto the nearest edge.
+            float t_Scale = Mathf.Infinity;
+            if (t_Dir.x != 0.0f)
+            {
+                t_Scale = t_Half.x / Mathf.Abs(t_Dir.x);
+            }
+            if (t_Dir.y != 0.0f)
+            {
+                t_Scale = Mathf.Min(t_Scale, t_Half.y / Mathf.Abs(t_Dir.y));
+            }
+
+            // In front and already inside: keep following the target.
+            if (_isBehind == false && t_Scale >= 1.0f)
+            {
+                return _pos;
+            }
+            return t_Center + t_Dir * t_Scale;
         }
 
         void Awake()
@@ -67,7 +111,7 @@
         }
 
         /// <summary>
-        /// 位置補正
+        /// 位置補正（m_isClampEdgeなら画面端に留める）
         /// </summary>
         void LateUpdate()
         {
@@ -84,10 +128,24 @@
 
             t_ScreenPos = m_MainCamera.WorldToScreenPoint(m_Target + m_offset);
 
+            // A perspective camera flips points behind it through the screen centre; flip them back
+            // so the icon goes to the side where the item really is.
+            bool t_isBehind = m_isClampEdge && m_MainCamera.orthographic == false && t_ScreenPos.z < 0.0f;
+            if (t_isBehind)
+            {
+                Vector2 t_ScreenCenter = m_MainCamera.pixelRect.center;
+                t_ScreenPos.x = t_ScreenCenter.x * 2.0f - t_ScreenPos.x;
+                t_ScreenPos.y = t_ScreenCenter.y * 2.0f - t_ScreenPos.y;
+            }
+
             t_ConvertScreenPos = Vector2.zero;
             // The point is expressed in m_UITarget's local space and written as m_Root's
             // localPosition, so the placement matches when m_Root's parent shares that space.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(m_UITarget, t_ScreenPos, m_TargetCamera, out t_ConvertScreenPos);
+            if (m_isClampEdge)
+            {
+                t_ConvertScreenPos = clampToEdge(t_ConvertScreenPos, t_isBehind);
+            }
             m_Root.localPosition = new Vector3(t_ConvertScreenPos.x, t_ConvertScreenPos.y, 0.0f);
             return;
         }
